Polyline snapping during aligned block placement always offers points a quarter and three quarters into each segment, and nothing else. Users placing parts at segment midpoints or at other regular spacings cannot get those snaps. The snap positions along each segment should be configurable, with today's quarter points kept as the default.

SnapInfoPolyline walks the polyline one parameter unit at a time. For each segment it evaluates two parameters with the fixed factors 0.25 and 0.75 and adds both points to result.SnapPoints. The spacing is hard-wired into those two lines, so the only way to get a midpoint or a third-point snap is to change the code. Placing a part in the middle of a pipe run is a common need, and the quarter points miss it.

I want a public static array of fractions next to the method, defaulting to { 0.25, 0.75 }, and the loop will add one point per fraction for each segment. A static field fits how this class already works, since its snap state lives in statics that other code reads directly. I am leaving SnapInfoCurve alone. It applies the fraction to the whole parameter range, substitutes the start point when the quarter parameter is exactly 0, and wraps the 75% point in a try/catch. Those are different semantics, and folding them into the same option would change its current output.

A fraction above 1 would push the parameter past the end of the last segment, and GetPointAtParameter would probably throw there. A negative fraction would do the same before the start. So I skip values outside 0 to 1. The values 0 and 1 stay valid and give the segment's vertices. A null array is treated as empty, which gives no polyline snap points instead of an exception. The order of points follows the array within each segment, and segments are still visited in order. The header comment says polyline snaps only add quarter points, and the loop comment gives 0.25 and 0.75 as fixed results, so both need rewording.

Examples for a polyline with StartParam 0 and EndParam 2. Today and with the default fractions, the points fall at parameters 0.25, 0.75, 1.25 and 1.75. With the fractions set to { 0.5 }, they fall at 0.5 and 1.5. With { 0.5, 1.5 }, the 1.5 is skipped and only 0.5 and 1.5 are produced. A test should check the default output against today's four points, a midpoint-only setting, and that out-of-range fractions are ignored without throwing.

@@ -2,7 +2,8 @@
  * Supplies object-snap callbacks that build snap points and record the active kind of snap in the
  * shared static CurrentSnap, which the placement jig reads in Update. Block reference snaps reuse
  * one component result. Line snaps feed both a one-line and a two-lines result and pick the
- * two-lines one when it reports valid. Curve and polyline snaps only add quarter points.
+ * two-lines one when it reports valid. Curve snaps only add quarter points. Polyline snaps add
+ * points at configurable fractions of each segment, the quarter points by default.
  * ResetOsnapInfo drops every cached result so the next callbacks create fresh ones.
  */
 using System;
@@ -111,6 +112,13 @@
                 result.SnapPoints.Add(pt);
             }
         }
+
+        /// <summary>
+        /// Fractions of each polyline segment at which SnapInfoPolyline adds snap points, in this
+        /// order. The default keeps the quarter points. Values outside 0 to 1 are skipped.
+        /// </summary>
+        public static double[] PolylineSnapFractions = new double[] { 0.25, 0.75 };
+
         public void SnapInfoPolyline(ObjectSnapContext context, ObjectSnapInfo result)
         {
             Polyline objPoly = context.PickedObject as Polyline;
@@ -119,16 +127,19 @@
             double dStartSegment = objPoly.StartParam;
             double dEndSegment = objPoly.EndParam;
             double dCurrentStartSegment = dStartSegment;
-            // One iteration per unit of parameter. For StartParam 0 and EndParam 2, the points lie
-            // at 0.25, 0.75, 1.25 and 1.75, a quarter and three quarters into each segment.
+            double[] adFractions = PolylineSnapFractions ?? new double[0];
+            // One iteration per unit of parameter, one point per fraction. For StartParam 0,
+            // EndParam 2 and the default fractions, the points lie at 0.25, 0.75, 1.25 and 1.75.
             for (double i = dCurrentStartSegment + 1; i <= dEndSegment; i++)
             {
-                double dParameter = dCurrentStartSegment + (i - dCurrentStartSegment) * 0.25;
-                Point3d pt = objPoly.GetPointAtParameter(dParameter);
-                result.SnapPoints.Add(pt);
-                dParameter = dCurrentStartSegment + (i - dCurrentStartSegment) * 0.75;
-                pt = objPoly.GetPointAtParameter(dParameter);
-                result.SnapPoints.Add(pt);
+                foreach (double dFraction in adFractions)
+                {
+                    if (dFraction < 0 || dFraction > 1)
+                        continue;
+                    double dParameter = dCurrentStartSegment + (i - dCurrentStartSegment) * dFraction;
+                    Point3d pt = objPoly.GetPointAtParameter(dParameter);
+                    result.SnapPoints.Add(pt);
+                }
                 dCurrentStartSegment = i;
             }
         }
